A FRVICH_HIV_DISP_VISIT carries PrevPlanDate, PrevPersonId and PrevTypeId, but the class neither fills them nor uses them. Callers must copy three values by hand, and repeat the plan date, person and type comparison whenever they look for a duplicate.

The visit itself should be able to:
- keep its current values as the previous ones on request;
- say which of the three have changed since;
- find, in a collection, another visit matching its current or its previous values.

Types should be compared by EhrRusID, and a missing type should match nothing. Nothing should be filled automatically, and existing callers must keep working unchanged.

The entity has three fields that only make sense together with three others: PrevPlanDate beside PlanDate, PrevPersonId beside PersonId, and PrevTypeId beside TypeId. The comment above aPrevPlanDate says openly that nothing in the class copies the current values across, so whoever needs them must fill them. The class stores the data for a before-and-after comparison, but it offers neither the "before" step nor the comparison.

That gap is already paid for outside the class. The visit form assigns PrevPersonId, PrevPlanDate and PrevTypeId in three separate statements, and another form decides whether two visits are the same by comparing PlanDate.Value, TypeId.EhrRusID.Value and PersonId.Value. So the rule that these three values together identify a visit exists only in client code. If one copy of that rule forgets a value, nothing in the entity contradicts it.

I therefore treat plan date, person and type as the key of a visit and put that rule into the entity. SavePrevValues performs the same three assignments the form makes today. IsPlanDateChanged, IsPersonIdChanged and IsTypeIdChanged sit next to the previous value each one reads, and IsVisitKeyChanged combines them. A separate region holds the comparisons with other visits.

The tempting alternative is to fill the previous values automatically, for example when GetInstance loads a record by primary key. I decide against it. The previous values live in the Fields collection like everything else, so writing them during a load probably marks the object as modified, and it would also overwrite anything already held there. An explicit call lets the caller choose the moment, and a caller that fills the fields by hand gets exactly what it gets today. The comment on the primary key overload of GetInstance states this, because that is where a reader would expect the opposite.

I also avoid any new entry in Fields. The names used there probably correspond to a description of the stored entity, and an extra name without such a description could fail at run time. Everything I need can be computed from the six existing values, so the new members are ordinary properties and methods with no state of their own. Serialization is not affected for the same reason.

The type needs more care than the other two values. TypeId and PrevTypeId return objects, and two EHR_RUS_HVV355 objects obtained separately may represent the same type without being the same reference. Comparing references could then report a change that did not happen. IsSameType first accepts identical references, which also covers two unset links, then rejects the case where only one side is null, and finally compares EhrRusID.Value. That is the identifier the client already relies on when it compares visits.

For the plan date and the person I use object.Equals on the Value of each field. It accepts null on either side, and it is as exact as the client comparison: a plan date that differs only in its time of day is a different date, and a person string with separators differs from one without them. I do not normalise either value here. A more lenient match would give a different answer from the existing form for the same pair of visits, and nothing here calls for that.

Take a visit with PlanDate 10 March 2024, PersonId "12345678901" and some type. Today, creating it and moving PlanDate to 17 March leaves PrevPlanDate as it was, and the class cannot answer whether the date moved. With the new members, calling SavePrevValues first stores 10 March in PrevPlanDate. After the move IsPlanDateChanged is true, IsPersonIdChanged and IsTypeIdChanged are false, and IsVisitKeyChanged is true. Setting the date back to 10 March makes IsVisitKeyChanged false again, because the properties compare values and do not record that a write took place.

The same visit shows why there are two lookups. Suppose a collection holds a second visit dated 10 March with the same person and a type with an equal EhrRusID. After the move to 17 March, FindSameVisit skips that second visit, since the current dates differ, whereas FindPrevVisit returns it, since the kept date is still 10 March. The first lookup answers "does this already exist", and the second answers "which visit was this before the change". Both return null when nothing matches.

Both lookups skip the object they are called on. Without that, an unchanged visit with a type, searching the collection it belongs to, would find itself unless a duplicate came first. The check is by reference only, so a second object loaded for the same record still counts as another visit, and the comment on FindSameVisit says so. I considered excluding by FrvichHivDispVisitID as well, but whether a new, unsaved visit already has a distinct identifier still has to be checked, and a wrong guess there would hide real duplicates.

A missing type needs a decision. If two visits without a type were allowed to match, two barely filled visits could be reported as duplicates of each other. IsKeyOf therefore returns false when the type it is given is null, and a null TypeId on the other visit fails in IsSameType. This also means that WasSameVisit returns false for a visit whose previous values were never kept, because PrevTypeId is then null. The change properties behave differently on purpose: for them two missing types are simply equal, so IsTypeIdChanged is false.

The change properties also have a case that callers must know about. If nobody has filled the previous values, a set type compares against an unset one and counts as changed, and the same should hold for the date and the person. That is literally correct, but it says little about a new visit, so the comment on IsVisitKeyChanged directs the reader to keep the values first. How DateTimeField reports the Value of an unset PlanDate still has to be checked, although copying it through SavePrevValues should leave both sides equal in any case.

The lookups take the non-generic IEnumerable, which requires System.Collections among the imports. The entity collections of the framework are probably enumerable in that sense, and typed lists are as well, so one signature serves both. The foreach casts each element to FRVICH_HIV_DISP_VISIT, which means that a collection of something else fails with an InvalidCastException instead of being silently ignored. The comments that describe the previous values as something only callers fill also have to change, and the FactDate comment now says that the actual date takes no part in the key.

Tests should first pin down SavePrevValues: after the call all three change properties are false, and changing each value in turn sets only its own property and IsVisitKeyChanged. Changing FactDate must leave IsVisitKeyChanged false. For the type, a test should use two distinct objects with equal EhrRusID values, then one null side, then two nulls. For the lookups, I want a collection that contains the visit itself, one with a true duplicate, one where only the previous values match, and visits with no type, which must never be returned.

@@ -4,9 +4,12 @@
  * plus links to a FRVICH_HIV_DISP, an EHR_RUS_HVV355 type and a WORKER. The links are read and
  * written through each field's Value, while plain values are returned as field objects whose
  * values the caller reads or sets. Objects are obtained through GetInstance by entity name, and
- * Initialize flags each object it runs on as new.
+ * Initialize flags each object it runs on as new. Plan date, person and type together form the
+ * key of a visit: on request the class keeps them as the previous values, tells whether they have
+ * changed since, and finds another visit with the same key in a collection.
  */
 using System;
+using System.Collections;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Runtime.Serialization;
@@ -46,8 +49,9 @@
 			public static readonly StepString siaIsNewObj = new StepString(aIsNewObj);
 			
 			/// <summary>
-			/// PrevPlanDate, PrevPersonId and PrevTypeId are separate fields; nothing in this class
-			/// copies the current values into them, so whoever needs them must fill them.
+			/// PrevPlanDate, PrevPersonId and PrevTypeId are separate fields. They are never filled
+			/// automatically: call SavePrevValues to copy the current values into them, or assign
+			/// them one by one.
 			/// </summary>
 			public const string aPrevPlanDate = "PrevPlanDate";
 			public static readonly StepString siaPrevPlanDate = new StepString(aPrevPlanDate);
@@ -68,7 +72,7 @@
 			
 			/// <summary>
 			/// PrevTypeId has the same link type as TypeId, so either can hold any EHR_RUS_HVV355
-			/// object.
+			/// object; IsTypeIdChanged compares the two by EhrRusID.
 			/// </summary>
 			public const string pPrevTypeId		= "PrevTypeId";
 			public static readonly StepString sipPrevTypeId		= new StepString(pPrevTypeId);
@@ -123,7 +127,8 @@
 			public Common.Fields.DateTimeField FactDate
 			{
 				// Stored independently of PlanDate; the class does not compare the two or require
-				// either to be set.
+				// either to be set. It is not part of the visit key, so a change of FactDate alone
+				// does not affect IsVisitKeyChanged.
 				get { return (Common.Fields.DateTimeField)Fields[aFactDate]; }
 			}
 			
@@ -144,9 +149,25 @@
 				get { return (Common.Fields.DateTimeField)Fields[aPrevPlanDate]; }
 			}
 			
+			/// <summary>
+			/// True when PlanDate differs from PrevPlanDate, time of day included.
+			/// </summary>
+			public bool IsPlanDateChanged
+			{
+				get { return !object.Equals(PlanDate.Value, PrevPlanDate.Value); }
+			}
+			
 			public Common.Fields.StringField PrevPersonId
 			{
 				get { return (Common.Fields.StringField)Fields[aPrevPersonId]; }
+			}
+			
+			/// <summary>
+			/// True when PersonId differs from PrevPersonId; the strings are compared as they are.
+			/// </summary>
+			public bool IsPersonIdChanged
+			{
+				get { return !object.Equals(PersonId.Value, PrevPersonId.Value); }
 			}
 
 			
@@ -181,9 +202,111 @@
 				set { Fields[pPrevTypeId].Value = value; }
 			}
 			
+			/// <summary>
+			/// True when TypeId and PrevTypeId have different EhrRusID values or only one is set.
+			/// </summary>
+			public bool IsTypeIdChanged
+			{
+				get { return !IsSameType(TypeId, PrevTypeId); }
+			}
+			
+			/// <summary>
+			/// True when the plan date, person or type differs from its previous value. A value that
+			/// is set while its previous one is not counts as changed, so keep the previous values
+			/// before relying on this.
+			/// </summary>
+			public bool IsVisitKeyChanged
+			{
+				get { return IsPlanDateChanged || IsPersonIdChanged || IsTypeIdChanged; }
+			}
+			
 			
 			
 		#endregion ' Properties '
+			
+		#region ' Visit key '
+
+			/// <summary>
+			/// Copies the current plan date, person and type into PrevPlanDate, PrevPersonId and
+			/// PrevTypeId, replacing whatever was kept there.
+			/// </summary>
+			public void SavePrevValues()
+			{
+				PrevPlanDate.Value = PlanDate.Value;
+				PrevPersonId.Value = PersonId.Value;
+				PrevTypeId = TypeId;
+			}
+			
+			/// <summary>
+			/// True when the other visit has the plan date, person and type this visit has now.
+			/// </summary>
+			public bool IsSameVisit(FRVICH_HIV_DISP_VISIT other)
+			{
+				return IsKeyOf(other, PlanDate, PersonId, TypeId);
+			}
+			
+			/// <summary>
+			/// True when the other visit has the plan date, person and type kept in this visit as
+			/// the previous ones.
+			/// </summary>
+			public bool WasSameVisit(FRVICH_HIV_DISP_VISIT other)
+			{
+				return IsKeyOf(other, PrevPlanDate, PrevPersonId, PrevTypeId);
+			}
+			
+			/// <summary>
+			/// Returns the first other visit with the current key of this one, or null. Only this
+			/// very object is skipped; a second object of the same record counts as another visit.
+			/// </summary>
+			public FRVICH_HIV_DISP_VISIT FindSameVisit(IEnumerable visits)
+			{
+				foreach (FRVICH_HIV_DISP_VISIT visit in visits)
+				{
+					if (!object.ReferenceEquals(visit, this) && IsSameVisit(visit))
+						return visit;
+				}
+				return null;
+			}
+			
+			/// <summary>
+			/// Same as FindSameVisit, but looks for the previous key of this visit.
+			/// </summary>
+			public FRVICH_HIV_DISP_VISIT FindPrevVisit(IEnumerable visits)
+			{
+				foreach (FRVICH_HIV_DISP_VISIT visit in visits)
+				{
+					if (!object.ReferenceEquals(visit, this) && WasSameVisit(visit))
+						return visit;
+				}
+				return null;
+			}
+			
+			private static bool IsKeyOf(FRVICH_HIV_DISP_VISIT visit, Common.Fields.DateTimeField planDate,
+				Common.Fields.StringField personId, EHR_RUS_HVV355 typeId)
+			{
+				// A key without a type is incomplete and matches nothing, not even another
+				// incomplete key.
+				if (visit == null || typeId == null)
+					return false;
+
+				return
+					object.Equals(planDate.Value, visit.PlanDate.Value) &&
+					object.Equals(personId.Value, visit.PersonId.Value) &&
+					IsSameType(typeId, visit.TypeId);
+			}
+			
+			private static bool IsSameType(EHR_RUS_HVV355 left, EHR_RUS_HVV355 right)
+			{
+				// Covers two unset links as well.
+				if (object.ReferenceEquals(left, right))
+					return true;
+				if (left == null || right == null)
+					return false;
+
+				return object.Equals(left.EhrRusID.Value, right.EhrRusID.Value);
+			}
+			
+		#endregion ' Visit key '
 			
 		#region ' Data access methods '
 
@@ -200,6 +323,10 @@
 						(FRVICH_HIV_DISP_VISIT)apartment.GetInstance(_Entity, isNew);
 			}
 			
+			/// <summary>
+			/// Does not fill the previous values; call SavePrevValues on the result before editing
+			/// it if the change has to be detected later.
+			/// </summary>
 			public static FRVICH_HIV_DISP_VISIT GetInstance(object primaryKey, Apartment apartment = null) 
 			{
 				return
